The setup that turns a cart clone into the mobile cannon can only ever build one gun. Its name, its health, where the model sits, how far apart the two tow lines start and the size and place of the trail foot are all fixed. A heavier or longer cannon therefore needs its own copy of the setup. Let the caller state these values for the piece being set up, and have values that cannot work refused with a warning before the piece is touched. Setting a piece up again should bring its foot into line too. Existing calls must keep producing today's cannon.

Configure takes a GameObject and nothing else, so everything that distinguishes one cannon from another is a literal somewhere in the method or its helpers. The name is the string "Mobile Cannon", the health is the constant 2500, the model is placed at ModelOffset, the line points sit 0.12 either side of the pull point, and the trail foot is a 0.5 by 0.34 by 0.3 box at (0, 0.17, 1.52). None of these is a rule about carts; they describe one particular gun.

The awkward part is that some of the setup already adapts to the model and some does not. The pull point is assigned from foot, which is worked out for the piece at hand, and the line points are offset from it. The trail foot ignores all of that and lands 1.52 units forward whatever model is on the piece. A model with a longer trail would get a correct pull point and a foot in the wrong place, with no way to say otherwise.

I want one object that carries these values, with defaults equal to what stands there now. Six loose parameters on Configure would be the obvious alternative, but two of them are vectors, which cannot have a meaningful constant default in C#, and a call with several bare floats in a row is easy to get wrong. A small class with initialised fields lets a caller write only what differs. I nest it in MobileCannonSetup because it means nothing outside this setup.

I keep the one-argument Configure as its own method that passes a fresh default layout on. The item registry calls it as a plain statement with just the game object, and that call compiles and behaves as before. An optional parameter would serve that call too, but a separate overload also keeps any use of the method as a delegate working, which is cheap insurance. The default is built anew per call instead of being shared, because the fields are settable and one caller's tweak must not leak into the next piece.

The Health constant and ModelOffset stay where they are with the same values and become the starting points for a layout. Other code probably reads one or both, since they are internal. Whether any such reader would need the layout's value instead still has to be checked before a second cannon actually ships; for the default gun there is no difference.

For the foot I do not want to expose a free position. The present box is 0.34 tall and centred at 0.17, so its underside is exactly at the piece's origin height, and that relation is what makes it a foot. If a caller could set height and centre separately, changing one and forgetting the other would leave the gun floating or sunk. So the layout holds a size and a forward reach, and the centre height is half the size's y.

Take the defaults first. Today the foot's local position is (0, 0.17, 1.52) with size (0.5, 0.34, 0.3). Under the new lines the y becomes 0.34 times 0.5, which is 0.17, the reach is 1.52 and the size is the same, so the result matches. Halving a float is exact, so there is not even a rounding difference. The line points behave likewise: a pull point of (0, 0.5, 1.2) still gives (0.12, 0.5, 1.2) and (-0.12, 0.5, 1.2).

Now a heavier gun: health 4000, half gap 0.2, foot size (0.7, 0.5, 0.4) and reach 1.9. The present lines have no way to accept any of that and give 2500, line points 0.12 off and the standard foot. The new ones write 4000 into m_health, put the line points at (0.2, 0.5, 1.2) and (-0.2, 0.5, 1.2) for the same pull point, and centre the foot at (0, 0.25, 1.9), so its underside is still at the origin height.

Repeat calls need some thought. AddTrailFoot currently returns as soon as it finds gp_trail_foot, while the model position, the name and the health are simply assigned again. With variable values that would leave a mixed piece: a second call with a longer reach would change everything except the foot. So an existing foot is found and fitted again, and a new one is created only when none is there. There is still never more than one.

That has a visible side effect even for default calls: if something else has moved or resized the foot between two calls, the second call now puts it back. I think that is right, because the model position is already restored in the same way, but it is a real difference. The verbose message that announced the early return goes away along with the return itself. If the foot object exists but has lost its box, the box is added again instead of failing on a missing component.

The comment in the handle loop relies on that early return, saying the loop comes before it so repeat calls still disable the handles. The loop keeps its place and its effect, but the explanation would be false, so it has to be reworded. The same goes for the comment that quotes 0.12 as the fixed line offset and for the summaries on Health and ModelOffset, which describe them as the values applied.

Once values come from outside, some of them can be nonsense. Zero health would make a piece that probably cannot survive at all, a foot with a zero side is not a usable collider, a negative half gap swaps the two lines over, and an empty name leaves the cart unnamed. The layout can say what is wrong with itself, and Configure asks that before anything else, warns and returns false. Checking first matters, because the steps that follow destroy parts of the cart and cannot be undone.

I write the numeric checks as a negated "above zero" instead of "at or below zero", so that NaN is refused as well. A half gap of exactly zero is allowed, since both lines starting from one point is odd but workable. Reach and model offset get no range check: negative values are legitimate positions, and I see no bound that would not be arbitrary. The default layout passes every check, so the one-argument call can never be refused on this ground, and a null piece still falls into the existing warning branch.

Tests should pin the default first: the one-argument call gives health 2500, the name "Mobile Cannon", and the foot position and size quoted above. Then a custom layout should reach all six places, and a second call with another layout should leave exactly one gp_trail_foot with the new reach and size. Finally, each refused value, NaN health included, should return false with the piece's children and components as they were.

@@ -23,16 +23,64 @@
     internal const string GripA = "HandleGripA";
     internal const string GripB = "HandleGripB";
     /// <summary>
-    /// Written into WearNTear.m_health by MakeFireProof, replacing whatever health the cart clone
-    /// had.
+    /// The health a layout starts from. MakeFireProof writes the layout's health into
+    /// WearNTear.m_health, replacing whatever health the cart clone had.
     /// </summary>
     internal const float Health = 2500f;
 
     /// <summary>
-    /// Applied after the 180 degree turn, so the model sits 0.13 units back along the piece's own z
-    /// axis.
+    /// The model offset a layout starts from. It is applied after the 180 degree turn, so the model
+    /// sits 0.13 units back along the piece's own z axis.
     /// </summary>
     internal static readonly Vector3 ModelOffset = new Vector3(0f, 0f, -0.13f);
+
+    /// <summary>
+    /// The values that tell one cannon from another. A new layout describes the standard mobile
+    /// cannon, so a caller sets only what differs.
+    /// </summary>
+    internal sealed class CannonLayout
+    {
+        /// <summary>Written into Vagon.m_name.</summary>
+        internal string Name = "Mobile Cannon";
+
+        /// <summary>Written into WearNTear.m_health. Must be above zero.</summary>
+        internal float Health = MobileCannonSetup.Health;
+
+        /// <summary>Where the turned bundle model sits, in the piece's local space.</summary>
+        internal Vector3 ModelOffset = MobileCannonSetup.ModelOffset;
+
+        /// <summary>
+        /// How far each of the two line points sits from the pull point on local x. Zero starts
+        /// both lines at the pull point.
+        /// </summary>
+        internal float LineHalfGap = 0.12f;
+
+        /// <summary>
+        /// The size of the trail foot's box. Its height also sets how high the box is centred, so
+        /// the foot always stands on the piece's origin height.
+        /// </summary>
+        internal Vector3 FootSize = new Vector3(0.5f, 0.34f, 0.3f);
+
+        /// <summary>How far forward along local z the trail foot is centred.</summary>
+        internal float FootReach = 1.52f;
+
+        /// <summary>
+        /// Says what makes this layout unusable, or returns null when it can be built. The number
+        /// checks are negated so that NaN is refused too.
+        /// </summary>
+        internal string? FindProblem()
+        {
+            if (string.IsNullOrEmpty(Name)) { return "it has no name"; }
+            if (!(Health > 0f)) { return "health " + Health + " is not above zero"; }
+            if (!(LineHalfGap >= 0f)) { return "line half gap " + LineHalfGap + " is below zero or not a number"; }
+            if (!(FootSize.x > 0f && FootSize.y > 0f && FootSize.z > 0f))
+            {
+                return "foot size " + FootSize.ToString("0.00") + " has a side that is not above zero";
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// Gives both read and write access to Vagon's private m_container; RemoveCartLoad uses it to
@@ -41,8 +89,27 @@
     private static readonly AccessTools.FieldRef<Vagon, Container> ContainerRef = AccessTools
         .FieldRefAccess<Vagon, Container>("m_container");
 
+    /// <summary>Sets the piece up as the standard mobile cannon.</summary>
     internal static bool Configure(GameObject piece)
     {
+        // A fresh layout each time, because its fields can be changed.
+        return Configure(piece, new CannonLayout());
+    }
+
+    /// <summary>
+    /// Sets the piece up as the cannon the layout describes. A layout that cannot be built is
+    /// refused with a warning, and the piece is left as it was.
+    /// </summary>
+    internal static bool Configure(GameObject piece, CannonLayout layout)
+    {
+        // Checked first, because the later steps destroy parts of the cart.
+        string? problem = layout.FindProblem();
+        if (problem != null)
+        {
+            ModLog.Warn("MobileCannonSetup: layout refused - " + problem);
+            return false;
+        }
+
         // A null piece leaves both values null, so it falls into the warning branch instead of
         // throwing.
         Vagon? vagon = piece != null ? piece.GetComponent<Vagon>() : null;
@@ -62,7 +129,7 @@
 
         // Turns the model to face forward, with the offset setting where it sits over the cart.
         model.localRotation = Quaternion.Euler(0f, 180f, 0f);
-        model.localPosition = ModelOffset;
+        model.localPosition = layout.ModelOffset;
 
         // PushPoint is preferred and HarnessPoint is the fallback. Transform.Find with a plain
         // name only looks at the model's direct children.
@@ -75,15 +142,16 @@
             // localPosition is taken relative to its parent.
             Vector3 foot = piece.transform.InverseTransformPoint(muzzle.position);
             vagon.m_attachPoint.localPosition = foot;
-            // The two line points sit 0.12 units either side on local x. A foot of (0, 0.5, 1.2)
-            // gives (0.12, 0.5, 1.2) and (-0.12, 0.5, 1.2).
-            if (vagon.m_lineAttachPoints0 != null) { vagon.m_lineAttachPoints0.localPosition = foot + new Vector3(0.12f, 0f, 0f); }
-            if (vagon.m_lineAttachPoints1 != null) { vagon.m_lineAttachPoints1.localPosition = foot - new Vector3(0.12f, 0f, 0f); }
-        }
-
-        AddTrailFoot(piece);
-        MakeFireProof(piece);
-        vagon.m_name = "Mobile Cannon";
+            // The two line points sit the layout's half gap either side on local x. With a half gap
+            // of 0.12, a foot of (0, 0.5, 1.2) gives (0.12, 0.5, 1.2) and (-0.12, 0.5, 1.2).
+            Vector3 side = new Vector3(layout.LineHalfGap, 0f, 0f);
+            if (vagon.m_lineAttachPoints0 != null) { vagon.m_lineAttachPoints0.localPosition = foot + side; }
+            if (vagon.m_lineAttachPoints1 != null) { vagon.m_lineAttachPoints1.localPosition = foot - side; }
+        }
+
+        AddTrailFoot(piece, layout);
+        MakeFireProof(piece, layout);
+        vagon.m_name = layout.Name;
 
         // The behaviours are added even when Configure goes on to return false.
         if (piece.GetComponent<MobileCannonWheels>() == null) { piece.AddComponent<MobileCannonWheels>(); }
@@ -102,7 +170,7 @@
     }
 
     /// Makes the piece immune to fire, not burnable and immune to ash damage, and sets its health.
-    private static void MakeFireProof(GameObject piece)
+    private static void MakeFireProof(GameObject piece, CannonLayout layout)
     {
         WearNTear? wear = piece.GetComponent<WearNTear>();
         // Without WearNTear the fire settings and health are left unchanged; only a warning is
@@ -116,7 +184,7 @@
         wear.m_damages.m_fire = HitData.DamageModifier.Immune;
         wear.m_burnable = false;
         wear.m_ashDamageImmune = true;
-        wear.m_health = Health;
+        wear.m_health = layout.Health;
         ModLog.Info("MobileCannonSetup: " + piece.name + " fire " + wear.m_damages.m_fire + ", burnable " + wear.m_burnable
             + ", lava / ash immune " + wear.m_ashDamageImmune + ", health " + wear.m_health);
     }
@@ -171,26 +239,34 @@
         ContainerRef(vagon) = null;
     }
 
-    /// Turns off the cart's handle colliders and adds a box collider as the trail's foot.
-    private static void AddTrailFoot(GameObject piece)
+    /// Turns off the cart's handle colliders and fits a box collider as the trail's foot, adding the foot if the piece has none yet.
+    private static void AddTrailFoot(GameObject piece, CannonLayout layout)
     {
         if (RuleLog.IsOn()) { ModLog.Verbose("MobileCannonSetup.AddTrailFoot(piece=" + RuleLog.Shown(piece) + ")"); }
 
         foreach (Collider c in piece.GetComponentsInChildren<Collider>(true))
         {
-            // This runs after RestoreCartColliders, so handle colliders end up disabled. The name
-            // match is case-sensitive, and it runs before the early return, so repeat calls still
-            // disable them.
+            // This runs after RestoreCartColliders, so handle colliders end up disabled, on repeat
+            // calls as well. The name match is case-sensitive.
             if (c.name.StartsWith("handle")) { c.enabled = false; }
         }
 
-        // An existing foot stops a second one from being created.
-        if (piece.transform.Find("gp_trail_foot") != null) { if (RuleLog.IsOn()) { ModLog.Verbose("MobileCannonSetup.AddTrailFoot: returns because piece.transform.Find(\"gp_trail_foot\") != null (line 114)"); } return; }
-        GameObject foot = new GameObject("gp_trail_foot") { layer = piece.layer };
-        foot.transform.SetParent(piece.transform, false);
-        // The box is 0.34 tall and centred 0.17 up, so its bottom lies at the piece's origin
-        // height, 1.52 units forward along local z.
-        foot.transform.localPosition = new Vector3(0f, 0.17f, 1.52f);
-        foot.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.34f, 0.3f);
+        // An existing foot is fitted again, so a repeat call follows its layout without creating a
+        // second foot.
+        Transform? foot = piece.transform.Find("gp_trail_foot");
+        if (foot == null)
+        {
+            GameObject created = new GameObject("gp_trail_foot") { layer = piece.layer };
+            foot = created.transform;
+            foot.SetParent(piece.transform, false);
+        }
+
+        // The box is centred half its height up, so its bottom lies at the piece's origin height.
+        // The standard foot is 0.34 tall and centred 0.17 up, 1.52 units forward along local z.
+        foot.localPosition = new Vector3(0f, layout.FootSize.y * 0.5f, layout.FootReach);
+        BoxCollider? box = foot.GetComponent<BoxCollider>();
+        if (box == null) { box = foot.gameObject.AddComponent<BoxCollider>(); }
+
+        box.size = layout.FootSize;
     }
 }
